The leaderboard scene always opens on the page the player last left it on. Code that opens it for a specific reason, say to show this week's standings among friends, has no way to land there short of overwriting the player's remembered page. Let whoever opens the scene choose which of the nine leaderboards a new visit starts on. Such a visit should leave the remembered page alone if the player closes the scene on that same board; closing on another board should remember that one as usual. Opening without a choice must behave as it does today.

On a new visit the scene makes one jump, to `Settings.Instance.LastLeaderboardPage`, and on the way out it writes `_flipView.SelectedPageIndex` back to the same setting. Those two statements are the whole policy for which page opens, and neither takes any input from the code that creates the scene. The starting page is therefore a function of the player's last visit and nothing else.

A caller can work around this only by assigning the setting before showing the scene, since this class assigns it freely itself. That mixes up two things: where this visit should begin, and what the player was last reading. If the remembered page is 7 and a caller writes 4 to reach the weekly friends board, the 7 is gone before the player has touched anything, and the next ordinary visit opens on 4.

So I want the request to live on the scene instance and not in the settings. An optional property, `StartPage`, fits well: it is null unless someone sets it, and the constructor keeps its signature. The start screen builds the scene with just the game object, and so does an online test; both keep compiling and keep landing on the remembered page. A further constructor parameter would work too, but it buys nothing over an object initializer here.

For the type, a bare integer would be the least code, but it would push the knowledge that 4 means weekly and friends out to every caller. The scene already fixes the order of its nine pages when it loads them, so I give that order names in a nested enum, `LeaderboardPage`, with explicit values from 0 to 8. Nesting it keeps the name from clashing with anything else in the namespace. The comment in `Load` that lists what relies on the creation order has to mention the enum as well, because reordering those calls would now silently send callers to the wrong board.

In `OnNavigatedTo` the target becomes the requested page if there is one, and the saved page otherwise. With 7 saved and no request, both the present and the new code jump to 7. With 7 saved and `WeeklyFriends` requested, the present code has no way to express the request and goes to 7, while the new code goes to 4. The jump still uses `TimeSpan.Zero`, and it stays inside the check for a new visit, so returning from a scene opened on top does not drag the player back to the requested board.

Leaving needs the other half. If the save stayed unconditional, a visit steered to 4 and closed there would still replace the 7, which is the very loss I want to avoid. I compare the selected index with the requested one and save only when they differ. Closing on 4 then keeps 7, and closing on 5 stores 5, because the player chose to go there. Without a request, the comparison of an integer with a null nullable is always unequal, so the save happens every time, as now.

One case is a judgement call: a player who flips away from the requested board and comes back to it before closing is treated as if they never moved. Telling the two apart would take a flag maintained while pages flip, and the jump itself probably raises the same event, so the flag would need care for very little gain. I accept the simpler rule. An enum value cast from a number outside 0 to 8 is a caller error, and I pass it on unaltered.

Tests should pin down four things: no request opens the saved page and saves on leaving; a request opens the asked-for page; closing there leaves the setting untouched; and closing elsewhere stores the new index. A check that each enum value lands on the matching board would also guard the order. The stored setting keeps its meaning as a plain page index, so existing saved values remain usable.

@@ -5,7 +5,9 @@
  * GetFocusedLeaderboardAsync loads the focused page from PlayFabClient only when that page has no
  * results for the current history mode. Statistic names and league info are fetched lazily and
  * then kept in fields for the life of the scene. Load subscribes the handlers that Unload removes,
- * and the page shown on back navigation is saved and restored on the next new visit.
+ * and the page shown on back navigation is saved and restored on the next new visit. A caller can
+ * ask for a start page instead, and the saved page then changes only if the player leaves from a
+ * different page.
  */
 #region Using Directives
 
@@ -42,6 +44,37 @@
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// The leaderboard pages. Each value is the page's index in the flip view, so the values
+        /// must follow the order in which Load creates the pages.
+        /// </summary>
+        public enum LeaderboardPage
+        {
+            DailyPlayer = 0,
+            WeeklyPlayer = 1,
+            AllTimePlayer = 2,
+            DailyFriends = 3,
+            WeeklyFriends = 4,
+            AllTimeFriends = 5,
+            DailyWorld = 6,
+            WeeklyWorld = 7,
+            AllTimeWorld = 8
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The page a new visit opens on. Set it before the scene is shown. When it is null, the
+        /// scene opens on the page the player last left it on.
+        /// </summary>
+        public LeaderboardPage? StartPage { get; set; }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -75,8 +108,8 @@
             };
             // AddLeaderboardFlipViewItem adds each item to _flipView, so the flip view must exist
             // before the first item is created. The order of the nine calls below sets each item's
-            // page index from 0 to 8. The switch in GetLeaderboardAsync and the header arithmetic
-            // both rely on that order.
+            // page index from 0 to 8. The switch in GetLeaderboardAsync, the header arithmetic and
+            // the values of LeaderboardPage all rely on that order.
             this.AddChild(_flipView);
 
             // Player
@@ -321,14 +354,17 @@
 
             AnalyticsManager.Instance.NavigateTo(nameof(LeaderboardScene));
 
-            // Only a new visit restores the saved page. Returning by back navigation keeps
-            // whatever page was showing.
+            // Only a new visit jumps to the start page or the saved page. Returning by back
+            // navigation keeps whatever page was showing.
             if (e.NavigationMode == NavigationMode.New)
             {
                 SoundService.Instance.Play(this.Theme.MenuPopupSound, 1.0f, false);
 
-                // TimeSpan.Zero jumps straight to the saved page without animating.
-                _flipView.ScrollToPage(Settings.Instance.LastLeaderboardPage, TimeSpan.Zero);
+                // A page asked for by the caller wins over the saved one.
+                int page = (int?)this.StartPage ?? Settings.Instance.LastLeaderboardPage;
+
+                // TimeSpan.Zero jumps straight to the page without animating.
+                _flipView.ScrollToPage(page, TimeSpan.Zero);
             }
         }
 
@@ -352,8 +388,13 @@
             {
                 SoundService.Instance.Play(this.Theme.MenuCloseSound, 1.0f, false);
 
-                // Saves the page for the jump in OnNavigatedTo on the next new visit.
-                Settings.Instance.LastLeaderboardPage = _flipView.SelectedPageIndex;
+                // Saves the page for the jump in OnNavigatedTo on the next new visit. A visit that
+                // ends on the page its caller asked for leaves the saved page alone. Without a
+                // start page the comparison is always true.
+                if (_flipView.SelectedPageIndex != (int?)this.StartPage)
+                {
+                    Settings.Instance.LastLeaderboardPage = _flipView.SelectedPageIndex;
+                }
             }
         }
 
